Pressing the sign-in button twice, or clicking and then pressing Enter, while the first check is still waiting on the database starts a second sign-in attempt. With correct credentials both attempts succeed, so two main windows open and the current user is assigned twice. Only one attempt should run at a time. While it runs, the sign-in button should look unavailable, and it should become usable again whenever the attempt fails, whether the reason is an unknown user, a wrong password or an exception. A successful sign-in must still open exactly one main window.

Login_Click is an async void handler. It reads the login and password, checks that neither is blank, and then awaits context.Users.FirstOrDefaultAsync to load the user by exact login. Control returns to the dispatcher during that await, so the window keeps accepting input. Nothing records that an attempt is already running. A second Click event that arrives during the await goes through the same validation and starts its own query.

Take a user who selects "admin", types the correct password and double-clicks. Under the present lines both invocations fetch the row and both pass VerifyPassword. Each one then assigns App.CurrentUser, constructs and shows a MainWindow, and calls Close. The user ends up with two main windows. With a wrong password the outcome is milder: the same "MsgWrongPassword" text is simply written to lblError twice. Still, every extra attempt costs a database round trip, and each one runs on a separate AppDbContext.

The handler needs one in-flight flag that belongs to the window. A private bool _isLoggingIn is enough. Everything runs on the dispatcher thread, and the check and the assignment both happen before the first await, so there is no gap between them that another click could use. When the flag is set, the handler returns at once, ahead of the validation, so a second press does not even repaint the error label.

Disabling the control gives the user visual feedback as well. The handler is most likely wired to the Click of a button, so I take sender as Button and set IsEnabled to false for the duration of the attempt. A disabled button that is probably also the default button no longer reacts to Enter either. I do not rely on the button alone. If the handler is ever raised from something else, the cast yields null and the flag still protects against a second attempt. I prefer this to unsubscribing and resubscribing the event, which would need to know how the XAML wires it. It also beats disabling the whole window, which would grey out the language selector and the fields for no reason.

Releasing the flag has to cover every exit from the database phase. That means the "MsgUserNotFound" return, the "MsgWrongPassword" return, the success path and the catch that shows "Қате: " plus the message. A finally block attached to the existing try covers all of them. It clears _isLoggingIn and turns the button back on. On success the window has already been closed by the time finally runs, so re-enabling a button on a closed window does nothing harmful. If constructing MainWindow throws, the catch shows the error as it does now, and finally makes the button usable again so the user can retry.

The early validation return stays outside the guarded section on purpose. The flag is set only after the blank-login and blank-password checks pass. A press with an empty password therefore shows "MsgLoginPasswordRequired" as before and leaves the button enabled. The flag is never left set, because nothing can return between raising it and entering the try.

Under the new lines, the same double-click with correct credentials goes like this. The first invocation sets _isLoggingIn, disables the button and awaits the query. If a second click slips through before the button greys out, it sees the flag and returns immediately. Exactly one MainWindow is constructed, App.CurrentUser is assigned once and Close runs once. With a wrong password, one "MsgWrongPassword" message appears, and then the button is enabled again for the next try.

Nothing else in the file changes: the order of the checks, the resource keys, the fallback texts and the moment App.CurrentUser is set before MainWindow's constructor all stay the same. A test should raise the click twice while the user query is held pending and assert that only one MainWindow is created. It should also check that after a wrong password and after a thrown exception the button is enabled again and a further attempt is accepted.

@@ -18,6 +18,10 @@
 {
     public partial class LoginWindow : Window
     {
+        // Set while a sign-in attempt is waiting on the database, so a second click or Enter
+        // press cannot start another attempt and open a second main window.
+        private bool _isLoggingIn;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -81,6 +85,11 @@
 
         private async void Login_Click(object sender, RoutedEventArgs e)
         {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+
             var selectedUser = cmbLogin.SelectedItem as User;
             // A selected User takes priority over typed text, and only the typed text is trimmed:
             // " admin " typed with nothing selected becomes "admin".
@@ -91,6 +100,14 @@
             {
                 ShowError(MessageBoxHelper.GetResource("MsgLoginPasswordRequired", "Введите логин и пароль"));
                 return;
+            }
+
+            // Only one attempt may run at a time; the button is greyed out until it finishes.
+            _isLoggingIn = true;
+            var submitButton = sender as Button;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = false;
             }
 
             try
@@ -123,6 +140,15 @@
             {
                 ShowError("Қате: " + ex.Message);
             }
+            finally
+            {
+                // Every failed attempt leaves the button usable again for the next try.
+                _isLoggingIn = false;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
+            }
         }
 
         private void ShowError(string message)
